A pipe shape can only be asked about its current rotation. Tf_R, Cac_cua and isCua all read the state picked by xoay or Huong_Ong. To learn whether some other rotation would link two ports, or what angle it has, a caller has to rotate the real pipe and then put it back. That is awkward for hints, solvers or previews. It also leaves no way to find the rotation that makes two ports meet. The pipe should answer these questions for any of its states without changing its current one. It should also say how many forward turns reach a given state.

Each LoaiOng keeps two parallel lists. `_cacTrangThaiOng` holds one CacCua per rotation state, and `_tfr` holds the matching z angle. `_viTriTrangThaiOng` selects the current entry. `xoay` steps it forward and wraps at the end, and the `Huong_Ong` setter assigns it directly. Every reading member is tied to that one index: `Tf_R` returns `_tfr[_viTriTrangThaiOng]`, `Cac_cua` returns `_cacTrangThaiOng[_viTriTrangThaiOng]`, and `isCua` starts from `Cac_cua.cacCua()`. The only way to inspect another state is to change the object. For a pipe that is drawn on screen, as Ong does with `thayDoiHuong(_loaiOng.Tf_R)`, that is a poor way to ask a question.

The gap shows up whenever code wants to plan instead of act. Examples are working out which rotation of a tile would join the water coming in on one side to the exit it needs, or how many taps the player still needs. Today that means saving `Huong_Ong`, calling `xoay` in a loop and calling `isCua` after each step, then restoring the index. Each caller would have to rewrite the wrapping arithmetic too. I would rather the shape answer these questions about itself, since it already owns the states and the matching logic.

I will add read-only, index-taking versions of the three current-state readers. `getTfR(huong)` returns the angle of state `huong`. `getCacCua(huong)` returns its CacCua. `isCuaTaiHuong(huong, iCuaRa, iCuaVao)` runs the same port test on that state. None of them touches `_viTriTrangThaiOng`. On top of these sits `timHuongNoi(iCuaRa, iCuaVao)`. It walks the states in the same order `xoay` visits them, beginning at the current state, and returns the first index where the ports are linked, or -1 if no state links them. `soLanXoayDen(huong)` gives the number of `xoay` calls that take the current state to `huong`. A caller can then either animate that many turns or simply assign `Huong_Ong`.

The index arguments need one rule for values outside the list. I will wrap them, in line with what `xoay` already does at the top end. A private `chuanHoaHuong` takes `huong % Count` and adds `Count` when the remainder is negative. That second step matters because C# `%` keeps the sign of the dividend. With four states, 5 becomes 1 and -1 becomes 3. This lets a caller write "the state before this one" as `Huong_Ong - 1` without a special case. `soLanXoayDen` is then just `chuanHoaHuong(huong - _viTriTrangThaiOng)`. From state 3 of 4 to state 1 that is -2, wrapped to 2, which matches `xoay` going 3 to 0 to 1.

I considered making the existing members delegate to the new ones, so that `Tf_R` would become `getTfR(_viTriTrangThaiOng)`. I decided against it. The `Huong_Ong` setter only checks `value < Count`, so a negative value gets through today. After that, `Tf_R`, `Cac_cua` and `isCua` fail on the list indexer. Routing them through the wrapping helper would quietly turn that failure into a different state and change what current callers get. So `Tf_R` and `Cac_cua` stay exactly as they are. For `isCua`, I move the matching loop into a private `isCuaTrong(CacCua trangThai, …)` that takes the state to test. `isCua` passes `Cac_cua` and `isCuaTaiHuong` passes `getCacCua(huong)`. The loop body and its early `iCuaVao == iCuaRa` exit are unchanged. `isCua` keeps its signature and its default `iCuaVao = -1`, so the `_loaiOng.isCua(iCua,-1)` call in Ong behaves as before.

Take the L shape whose state 0 has the group {0,1}, as the comment on `isCua` describes. With the current state at 0, `isCua(1,0)` is true and `isCua(2,0)` is false, now and after the change. `timHuongNoi(1,0)` returns 0 at once, because the search counts from the current state and that state already links the ports. `timHuongNoi(2,0)` first finds state 0 false. It then checks the next states in `xoay` order and returns the first index whose groups hold both 2 and 0. If the shape has no such state it returns -1. In none of these calls does `Huong_Ong` change, so whatever Ong has drawn stays correct.

Starting the search at the current state, not at index 0, is deliberate. A hint should prefer "no turn needed" and then the fewest forward turns. `soLanXoayDen(timHuongNoi(...))` then gives that smallest count directly. Searching from 0 would sometimes return a state that needs more taps than another valid one. The search makes at most `Count` steps, so it always ends.

As for edge cases, when `iCuaVao == iCuaRa` the private test returns false for every state, so `timHuongNoi` returns -1. That matches `isCua`, which rejects the same input. A caller must check for -1 before passing the result to `soLanXoayDen`. Passing -1 would be wrapped into the last state rather than signalling failure, so I will say in the comment that -1 means no state. A shape with no states would make `chuanHoaHuong` divide by zero. The subclass constructors probably always add states through `themTrangThai`, and the existing readers would already fail on an empty list, so I add no extra guard.

`getTfR` relies on the same pairing rule as `Tf_R`: every `themTrangThai` must be matched by a `themTfR`. The comment on `_tfr` names only `Tf_R` as the reader that would drift, so I will widen it to cover `getTfR`. The file header says that `Tf_R`, `Cac_cua` and `isCua` read the current state. That is still true, but it is no longer the whole story, so I will add that the new readers take any state by index without rotating. The doc comment on `isCua` still describes its counting and the L example correctly, so it stays as written.

Nothing stored or shared changes. Rotation states, angles, sprite names and `Dac_tinh` are kept exactly as before. `xoay` and the `Huong_Ong` setter are untouched, and no existing public name changes. Code in Game, Ong, OngNuocRoi and the subclasses keeps compiling and keeps getting the same values.

A test should pin several things down. `getTfR(i)` and `getCacCua(i)` equal `Tf_R` and `Cac_cua` after setting `Huong_Ong = i`, for every valid `i`. Indices `Count` and -1 wrap to 0 and to `Count - 1`. `isCuaTaiHuong(Huong_Ong, a, b)` always agrees with `isCua(a, b)`. `timHuongNoi` returns the current state when it already links the ports, returns -1 for equal ports, and never changes `Huong_Ong`. Applying `xoay` `soLanXoayDen(h)` times must land exactly on state `h`.

@@ -1,7 +1,8 @@
 /*
  * Describes one pipe shape as a list of rotation states, each a CacCua of linked port groups, with
  * a parallel list of z angles. Subclass constructors fill both lists and the sprite names; xoay
- * and Huong_Ong pick the current state, and Tf_R, Cac_cua and isCua all read that state. Dac_tinh
+ * and Huong_Ong pick the current state, and Tf_R, Cac_cua and isCua all read that state, while
+ * getTfR, getCacCua and isCuaTaiHuong read any state by index without rotating. Dac_tinh
  * holds a loaiBam code that the bool properties test.
  */
 using System;
@@ -32,7 +33,7 @@
 	private string _spriteName;
 	/// <summary>
 	/// Entry i is the angle of state i, so every themTrangThai call must be paired with a themTfR
-	/// call, or Tf_R will index out of step.
+	/// call, or Tf_R and getTfR will index out of step.
 	/// </summary>
 	private List<int> _tfr;
 	private int _viTriTrangThaiOng;
@@ -91,6 +92,24 @@
 			_viTriTrangThaiOng = 0;
 		}
 	}
+	/// <summary>
+	/// Wraps any index, negative too, into the range of states: with 4 states, 5 gives 1 and -1 gives 3.
+	/// </summary>
+	private int chuanHoaHuong(int huong){
+		int soTrangThai = _cacTrangThaiOng.Count;
+		int h = huong % soTrangThai;
+		if(h < 0){
+			h += soTrangThai;
+		}
+		return h;
+	}
+	/// <summary>
+	/// Number of xoay calls that bring the current state to huong, e.g. from state 3 of 4 to state 1 is 2.
+	/// Do not pass the -1 of timHuongNoi here; it would wrap to the last state.
+	/// </summary>
+	public int soLanXoayDen(int huong){
+		return chuanHoaHuong(huong - _viTriTrangThaiOng);
+	}
 	public int Huong_Ong{
 
 		get{ return _viTriTrangThaiOng; }
@@ -106,12 +125,24 @@
 			
 			return _tfr[_viTriTrangThaiOng]; }
 	}
+	/// <summary>
+	/// Angle of state huong without changing the current state; huong wraps, so -1 is the last state.
+	/// </summary>
+	public int getTfR(int huong){
+		return _tfr[chuanHoaHuong(huong)];
+	}
 	public string Sprite_Name{
 		get{ 
 			return _spriteName; }
 	}
 	public CacCua Cac_cua{
 		get{ return _cacTrangThaiOng[_viTriTrangThaiOng]; }
+	}
+	/// <summary>
+	/// Port groups of state huong without changing the current state; huong wraps like getTfR.
+	/// </summary>
+	public CacCua getCacCua(int huong){
+		return _cacTrangThaiOng[chuanHoaHuong(huong)];
 	}
 	/// <summary>
 	/// True when iCuaRa lies in a group of the current state; with iCuaVao given, both ports must
@@ -120,11 +151,34 @@
 	/// isCua(2,0) counts only 1 and returns false.
 	/// </summary>
 	public bool isCua(int iCuaRa , int iCuaVao = -1){
+		return isCuaTrong(Cac_cua, iCuaRa, iCuaVao);
+	}
+	/// <summary>
+	/// Same test as isCua, but on state huong instead of the current one; huong wraps like getCacCua.
+	/// </summary>
+	public bool isCuaTaiHuong(int huong, int iCuaRa , int iCuaVao = -1){
+		return isCuaTrong(getCacCua(huong), iCuaRa, iCuaVao);
+	}
+	/// <summary>
+	/// First state, counting from the current one in xoay order, where the given ports are linked,
+	/// or -1 when no state links them. The current state is returned if it already does.
+	/// </summary>
+	public int timHuongNoi(int iCuaRa , int iCuaVao = -1){
+		for( int buoc = 0;  buoc < _cacTrangThaiOng.Count; buoc ++ ){
+			int huong = chuanHoaHuong(_viTriTrangThaiOng + buoc);
+			if(isCuaTaiHuong(huong, iCuaRa, iCuaVao)){
+				return huong;
+			}
+		}
+		return -1;
+	}
+	// The isCua check itself, run on whichever state is passed in.
+	private bool isCuaTrong(CacCua trangThai, int iCuaRa , int iCuaVao){
 		int soCuaKhop = 0;
 		if(iCuaVao == iCuaRa){
 			return false;
 		}
-		List<Cua> cacDuong = Cac_cua.cacCua( );
+		List<Cua> cacDuong = trangThai.cacCua( );
 		for( int i = 0;  i < cacDuong.Count; i ++ ){
 			soCuaKhop = 0;
 			if(iCuaVao == -1){
